Sorting by surface, width or height leaves items with equal measures in no defined order. A 4 by 1 and a 2 by 2 rectangle both have surface 4, so the comparer reports them as equal, and `ArrayList.Sort`, which is not stable, may place them either way round. A layout that depends on that order can then vary for no visible reason.

Let whoever creates the comparer optionally choose a second of the existing sort orders, to decide between items that tie on the first. Comparers created the way they are today must keep giving exactly the same results.

The comparer reduces each item to a bounding rectangle and then compares a single number: the surface, the width or the height, in the direction held by `_sortOrder`. Whatever `Comparer.Default.Compare` says about that number is the final answer. The comment above the chain already admits the consequence, that equal measures give 0 even for different shapes. There is nowhere to say what should happen next, because the constructors accept at most one `SortOrder`.

This matters because of what the comparer is for. `ArrayList.Sort` makes no promise about the relative order of elements that compare as equal, so a tie means the outcome depends on the sort's internals and the starting arrangement. Diagrams probably contain many nodes of the same width or height, which makes ties on those measures ordinary. A caller who wants, say, the widest items first and the tallest of those ahead of the rest has no way to ask for it.

The existing `SortOrder` values already describe every measure and direction I need, so the natural option is a second `SortOrder` given at construction. I considered adding combined enum members such as a surface-then-width order, but six orders paired with each other would swell the enum and the `if` chain for little gain. I also considered always breaking ties by some fixed measure. That would alter results for existing callers, who may have come to rely on 0 for a tie, so the second order has to be something a caller asks for.

To apply two orders without writing the chain twice, I move it into a private static helper, `CompareMeasure`, which takes the two rectangles and the order to use. `Compare` calls it with `_sortOrder` and only consults `_tieBreakOrder` when the first answer is 0. The two existing constructors set `_tieBreakOrder` to the same value as `_sortOrder`, and `Compare` skips the second step when they match. That equality serves as the "no tie-break" state, so I need neither a nullable field nor an extra enum member that would make no sense as a primary order.

Take x as 4 by 1 and y as 2 by 2. Under `AscendingSurface` the present lines compare 4 with 4 and return 0. With `AscendingSurface` first and `DescendingWidth` second, the first step still gives 0, then the second compares y's width 2 with x's width 4 and returns a negative value, so the 4 by 1 rectangle sorts first. Swapping the arguments gives a positive value, as a sort requires. Take instead 10 by 2 against 5 by 5: surfaces 20 and 25 settle it as negative in the first step, both today and afterwards, and the second order is never looked at.

Some ties survive, and should. Two rectangles with the same width and height tie under every order, so separately boxed copies of one `RectangleF` still compare as 0; the comment that explains this speaks of one chosen measure and needs widening. Pairing `AscendingWidth` with `DescendingWidth` is pointless but harmless, since equal widths tie in both directions. Surfaces are float products compared exactly, so two areas that differ only by rounding do not count as a tie. I leave that alone, because a tolerance would make the ordering inconsistent across three or more items.

Applying a second ordering only where the first is equal keeps the whole comparison consistent, so it remains safe to hand to a sort. Both fields are set only in the constructors, which preserves the rule that a comparer's behaviour is fixed for its lifetime.

A test should pin down that the one-argument constructor still returns 0 for 4 by 1 against 2 by 2 under `AscendingSurface`, and that the two-argument form gives opposite signs when the arguments are swapped. It should also check that a second order never overrules a difference in the first, and that identical rectangles give 0 with any pair of orders.

@@ -1,7 +1,8 @@
 /*
  * Orders rectangles, ShapeNode objects, InfoArray groups and CoupleObjectBounds items by the area,
  * width or height of their bounding rectangle. The order is ascending or descending as chosen at
- * construction. It implements the non-generic IComparer, so it suits ArrayList.Sort.
+ * construction, and a second order can be given to decide between items that tie on the first.
+ * It implements the non-generic IComparer, so it suits ArrayList.Sort.
  */
 using System.Collections;
 using System.Drawing;
@@ -30,14 +31,33 @@
 		/// </summary>
 		private SortOrder _sortOrder;
 
+		/// <summary>
+		/// Decides between items that tie on _sortOrder. When it is the same as _sortOrder,
+		/// ties are left as they are.
+		/// </summary>
+		private SortOrder _tieBreakOrder;
+
 		public MaxBoundsComparer()
 		{
 			_sortOrder = SortOrder.AscendingSurface;
+			_tieBreakOrder = SortOrder.AscendingSurface;
 		}
 
 		public MaxBoundsComparer(SortOrder sortOrder)
 		{
 			_sortOrder = sortOrder;
+			_tieBreakOrder = sortOrder;
+		}
+
+		/// <summary>
+		/// Creates a comparer that applies a second order to items equal under the first.
+		/// </summary>
+		/// <param name="sortOrder">The main order.</param>
+		/// <param name="tieBreakOrder">The order applied when the main one gives a tie.</param>
+		public MaxBoundsComparer(SortOrder sortOrder, SortOrder tieBreakOrder)
+		{
+			_sortOrder = sortOrder;
+			_tieBreakOrder = tieBreakOrder;
 		}
 
 		#region IComparer Members
@@ -51,7 +71,7 @@
 		{
 			// This is reference equality on object. Two separately boxed RectangleF values with
 			// the same coordinates are different references, so they fall through and compare by
-			// the chosen measure, which still gives 0.
+			// the chosen measure and any tie-break, both of which give 0.
 			if (x == y) return 0;
 			if (x == null) return -1;
 			if (y == null) return 1;
@@ -82,6 +102,20 @@
 			else
 				yRect = ((CoupleObjectBounds)y).Bounds;
 
+			int result = CompareMeasure(xRect, yRect, _sortOrder);
+			if (result == 0 && _tieBreakOrder != _sortOrder)
+				result = CompareMeasure(xRect, yRect, _tieBreakOrder);
+
+			return result;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Compares two rectangles by the single measure and direction of the given order.
+		/// </summary>
+		private static int CompareMeasure(RectangleF xRect, RectangleF yRect, SortOrder sortOrder)
+		{
 			// Example: a 10 by 2 rectangle has surface 20 and a 5 by 5 one has 25, so
 			// AscendingSurface returns a negative value and DescendingSurface a positive one.
 			float xRectSurface = xRect.Width * xRect.Height;
@@ -89,22 +123,20 @@
 
 			// Equal measures give 0 even for different shapes; a 4 by 1 and a 2 by 2 rectangle tie
 			// on surface.
-			if (_sortOrder == SortOrder.AscendingSurface)
+			if (sortOrder == SortOrder.AscendingSurface)
 				return Comparer.Default.Compare(xRectSurface, yRectSurface);
-			else if (_sortOrder == SortOrder.DescendingSurface)
+			else if (sortOrder == SortOrder.DescendingSurface)
 				return Comparer.Default.Compare(yRectSurface, xRectSurface);
 
-			else if (_sortOrder == SortOrder.AscendingWidth)
+			else if (sortOrder == SortOrder.AscendingWidth)
 				return Comparer.Default.Compare(xRect.Width, yRect.Width);
-			else if (_sortOrder == SortOrder.DescendingWidth)
+			else if (sortOrder == SortOrder.DescendingWidth)
 				return Comparer.Default.Compare(yRect.Width, xRect.Width);
 
-			else if (_sortOrder == SortOrder.AscendingHeight)
+			else if (sortOrder == SortOrder.AscendingHeight)
 				return Comparer.Default.Compare(xRect.Height, yRect.Height);
 			else
 				return Comparer.Default.Compare(yRect.Height, xRect.Height);
 		}
-
-		#endregion
 	}
 }
